Someone handling a table view event can only work out what it is about by checking which of the rows, column changes and property changes is null. That guess fails when the event was raised for rows but no list was supplied, because it then looks like an event about the view itself. An event also cannot carry more than one sort of change. Handlers should be able to ask the context directly what changed, and a raiser should be able to report any combination of the three together. Contexts built the ways they are today must keep giving the same lists.

TableViewEventsContext is a carrier: it holds the view and three lists, exposed as Rows, ColumnChangeData and PropertyChangeData. The shortest constructor stores only the view. Each of the other three chains to it and then fills exactly one list. The summary says the context tells what changed, "whichever the event is about", yet nothing in the class states which one that is. A handler has to infer it from which property is not null.

The inference is awkward, and in one case it is wrong. The constructor that takes rows assigns whatever it receives, so a typed null is accepted. The result has three null lists, the same as a context built for the view alone. The raiser picked the rows overload and so knew the subject of the event, but that knowledge is dropped as soon as the constructor finishes.

The second gap is that every constructor accepts at most one list. If removing a column also changes property values, the raiser has to choose one of the two or build two contexts. With two contexts, a handler that refreshes on each probably does its work twice, and it has no way of knowing that both belong to the same operation. The class already has room for all three lists, so only a way to fill them together is missing.

I want the context to record its subject when it is built. A nested enum suits this, because SectionGroupIncludedInstanceContext already describes its change through a nested OperationType. Here the values have to combine, so I make it a flags enum, ContentTypes, with None as 0, Rows as 1, Columns as 2 and PropertyValues as 4. The Flags attribute lives in System, which is why that namespace has to be imported.

The obvious alternative is to compute the answer from the lists whenever it is asked for, with no extra field. That is a little shorter, but it repeats the guess handlers make now and still reports a rows event without a list as a view event. Storing the value keeps what the chosen overload expresses. Splitting the class into one context per kind would be cleaner on paper, but handlers that take TableViewEventsContext would have to change.

The stored value is exposed as ChangedContents, which is handy in a switch or for an exact comparison. With combined values an equality test becomes a trap, since a context about rows and columns equals neither single value. So I also add IsAbout, which returns true when at least one of the requested parts is among those recorded. Asking about None always gives false, because no bit can overlap, and the comment says so to avoid surprise.

Take a context built through the rows overload with a list of two rows. Today Rows has two entries and the other two lists are null. Afterwards those three answers are the same, ChangedContents is Rows, IsAbout with Rows gives true and IsAbout with Columns gives false. Asking for Rows and Columns together gives true, since one match is enough.

Now take the same overload with a null list. Today all three properties are null and the handler can only conclude that the event concerns the view. With the new field the lists are still null, but ChangedContents is Rows, so the handler can tell that rows changed and fall back to reloading them all. Built through the shortest constructor, the context has the same null lists and reports None.

The new constructor takes rows, column changes and property changes in that order, followed by the timing. In it a null argument has to mean that the part is not involved, because there is no other way to leave one out. It therefore sets a flag only for each list that is not null. That differs from the single-list constructors, where choosing the overload already names the subject, and the comment on the constructor spells the rule out.

An empty list is different from null. Through the combined constructor an empty rows list still sets Rows, which matches the rows overload, where an empty list also yields Rows. I prefer this to checking the count: the raiser said the event concerns rows, and the context should not second-guess that. If all three arguments are null, the result reports None, the same as the constructor that takes only the view.

Existing callers are not disturbed. TableView raises its event after the table master changes by passing the view rows and EventContextTiming.After, and that call has six arguments. The new constructor needs eight, so it cannot compete in overload resolution with any call that compiles today. The present signatures and the assignments of the lists stay as they are, and the only extra effect is the recorded value.

The shortest constructor sets None explicitly. A new object would have that value anyway, but the others chain through it, and the combined one adds flags to what it finds there. Writing the starting value down makes that dependency plain to whoever adds a fourth kind later. The single-list constructors simply overwrite it with their own value, which is safe because each of them has only one subject.

The comments need attention too. The class summary speaks of one kind per event, which stops being true once several can travel together, so it has to mention combinations and point to ChangedContents. The three list properties carry no comment on when they are null. I document each as null when its part is not among the changed contents. I avoid promising the reverse, since a rows event raised with a null list has the flag and no list.

Tests should pin each constructor to its value: None, Rows, Columns and PropertyValues, with the lists unchanged beside them. One case should use a typed null with the rows overload and expect Rows. For the combined constructor I would check rows plus property changes with null columns, expecting those two flags, a null ColumnChangeData and false from IsAbout for Columns. All nulls should give None, and an empty list should still count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -154,10 +155,40 @@
 {
     /// <summary>
     /// Context of the table view events: the view and what changed in it, rows, columns or
-    /// property values, whichever the event is about.
+    /// property values, or several of these together. ChangedContents tells which of them the
+    /// event is about; the lists of the others are null.
     /// </summary>
     public class TableViewEventsContext : DocumentEventContext
     {
+        /// <summary>
+        /// The parts of a table view an event can be about. An event about several parts at once
+        /// combines their values.
+        /// </summary>
+        [Flags]
+        public enum ContentTypes
+        {
+            /// <summary>
+            /// The event is about the view as a whole and carries no list.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The event is about rows of the view.
+            /// </summary>
+            Rows = 1,
+
+            /// <summary>
+            /// The event is about columns of the view.
+            /// </summary>
+            Columns = 2,
+
+            /// <summary>
+            /// The event is about property values shown in the view.
+            /// </summary>
+            PropertyValues = 4
+        }
+
+        private ContentTypes mChangedContents;
         private TableView mTableView;
         private List<ViewRow> mRows;
         private List<ColumnChangeData> mColumnChangeData;
@@ -165,17 +196,41 @@
 
         public TableView TableView { get { return mTableView; } }
 
+        /// <summary>
+        /// What the event is about. None when it is about the view as a whole.
+        /// </summary>
+        public ContentTypes ChangedContents { get { return mChangedContents; } }
+
+        /// <summary>
+        /// The affected rows. Null when ChangedContents does not include Rows.
+        /// </summary>
         public List<ViewRow> Rows { get { return mRows; } }
 
+        /// <summary>
+        /// The column changes. Null when ChangedContents does not include Columns.
+        /// </summary>
         public List<ColumnChangeData> ColumnChangeData { get { return mColumnChangeData; } }
 
+        /// <summary>
+        /// The property changes. Null when ChangedContents does not include PropertyValues.
+        /// </summary>
         public List<PropertyChangeData> PropertyChangeData { get { return mPropertyChangeData; } }
+
+        /// <summary>
+        /// Whether the event is about at least one of the given parts of the view. Always false
+        /// for None.
+        /// </summary>
+        public bool IsAbout(ContentTypes contents)
+        {
+            return (mChangedContents & contents) != ContentTypes.None;
+        }
 
         public TableViewEventsContext(Application application, object sender, Document document,
             TableView tableView, EventContextTiming timing)
             : base(application, sender, document, timing)
         {
             mTableView = tableView;
+            mChangedContents = ContentTypes.None;
         }
 
         public TableViewEventsContext(Application application, object sender, Document document,
@@ -183,6 +238,7 @@
             : this(application, sender, document, tableView, timing)
         {
             mRows = rows;
+            mChangedContents = ContentTypes.Rows;
         }
 
         public TableViewEventsContext(Application application, object sender, Document document,
@@ -190,6 +246,7 @@
             : this(application, sender, document, tableView, timing)
         {
             mColumnChangeData = columnChangeData;
+            mChangedContents = ContentTypes.Columns;
         }
 
         public TableViewEventsContext(Application application, object sender, Document document,
@@ -197,6 +254,34 @@
             : this(application, sender, document, tableView, timing)
         {
             mPropertyChangeData = propertyChangeData;
+            mChangedContents = ContentTypes.PropertyValues;
+        }
+
+        /// <summary>
+        /// Creates the context of an event about several parts of the view at once. Pass null for
+        /// each part the event is not about; an empty list still counts as a part it is about.
+        /// </summary>
+        public TableViewEventsContext(Application application, object sender, Document document,
+            TableView tableView, List<ViewRow> rows, List<ColumnChangeData> columnChangeData,
+            List<PropertyChangeData> propertyChangeData, EventContextTiming timing)
+            : this(application, sender, document, tableView, timing)
+        {
+            mRows = rows;
+            mColumnChangeData = columnChangeData;
+            mPropertyChangeData = propertyChangeData;
+
+            if (rows != null)
+            {
+                mChangedContents |= ContentTypes.Rows;
+            }
+            if (columnChangeData != null)
+            {
+                mChangedContents |= ContentTypes.Columns;
+            }
+            if (propertyChangeData != null)
+            {
+                mChangedContents |= ContentTypes.PropertyValues;
+            }
         }
     }
 }
